Each stage can be locked on its own, but the title footer with the contact id, cache clearing and loading progress is tracked once for the whole app. If two stages are locked on the title, progress reaches only the later one, and unlocking that one leaves the other stuck. Locking an already locked stage with a different background setting also leaves its footer as it was.

Every lock put up on the title should keep its own footer: showing current progress, following the background whenever the stage is locked again, and unaffected by other stages being unlocked.

The locks are held per stage, in the dictionary mLocks, so two stages can be locked at once and released independently. The footer does not follow that model. There is one static field, mFooter_mc, and LockStage assigns it whenever a new lock is created while the title scene is valid. The data says one footer for the app, while the code creates one per lock. Everything wrong here comes from that mismatch.

Take two stages, A and B, both locked while the title is up. Locking A creates a footer and stores it in mFooter_mc. Locking B creates a second footer and overwrites the field. A's footer is still a child of A's lock and may still be on screen, but nothing can reach it any more. When AudioManager reports 80, SetProgressOnLockStage passes it to B's footer alone and A keeps whatever it showed before.

Unlocking makes it worse. UnlockStage clears mFooter_mc when the footer's parent is the lock being removed. If B is unlocked first, the field becomes null although A is still locked with a footer on it. From then on every progress call finds null and does nothing, so the player looks at a loading display that has stopped moving while loading continues. If A is unlocked first, the field survives, so the result depends on the order of release.

The second gap is in the branch for a stage that is already locked. It sets VisibleIndicator and VisibleBackground on the lock and leaves the footer alone. On creation, however, the footer's visible is set to visibleBackground. So LockStage(A, true, false) followed by LockStage(A, true, true) shows the background but leaves the footer at visible = false, and the contact id and cache clearing stay out of reach. In the reverse order the background goes and the footer stays. The summary says that locking again updates what the lock shows, and the footer is part of that.

I want the state to live where the lock lives. mLocks should map a stage to a small record, StageLock, with the lock view, its footer if it has one, the title scene the footer was made for and the last progress it was given. Removing the stage from the dictionary then drops its footer as well, and the parent comparison in UnlockStage is no longer needed.

A smaller alternative is a second dictionary from stage to footer. That fixes the overwriting, but the two dictionaries have to be kept in step in LockStage and UnlockStage, and the progress needs a third home. Another is to search the children of each lock for a footer, which ties this class to how the views are nested. One record per stage is simpler than either.

With several footers alive, a late one needs a sensible start. If A has been told 50 and B is then locked, B should not begin as if nothing had loaded while A says 50. So a new footer takes over the progress of a lock already on the same title. If no such lock exists, or none has been given a progress yet, SetProgress is not called and the footer starts as it does today. I therefore keep Progress as an int? and not as 0, because I do not want to assume that 0 looks the same as an untouched footer.

I considered a static last progress and decided against it. It would have to be reset when the last footer goes, otherwise locking the title again after a full load would open at the old value. Held in the record, the progress disappears with the lock, and a fresh lock with no companions starts fresh.

There is one trap in sending progress to every footer. A stage could leave with its scene without ever being unlocked, and its entry would then stay in mLocks. Whether that happens has to be checked in the callers. Today such a footer is forgotten as soon as the next title lock overwrites the field. If I simply looped over all records, an old footer would receive calls again, and a new one could inherit its finished progress. That is why the record remembers its title scene and the class remembers the scene of the latest footer in mFooterTitle. Only footers made for that scene take part. Scene values compare by handle, and a title loaded again probably gets a new one, so the previous visit is excluded.

I deliberately compare scenes and do not ask whether the title is still valid when progress arrives. At present a footer goes on receiving progress even if the title scene has gone in the meantime, because SetProgressOnLockStage checks only for null. Loading may well run past that point, so the comparison uses the remembered scene and keeps that behaviour.

SetProgressOnLockStage works on a list built for the call and not on mLocks itself. If a footer's SetProgress ever led to a stage being locked or unlocked, changing the dictionary during enumeration would throw. I expect there are at most a handful of locks, so building a short list costs little.

The public surface stays as it is. LockStage keeps its signature and defaults, so the card detail and purchase recovery calls compile and behave the same with respect to the lock itself. LockedStage still asks mLocks.ContainsKey, which does not care about the value type. UnlockStage still returns quietly for null or an unlocked stage, and still detaches the view before destroying it. Off the title no footer is created, and SetVisible then touches only the two properties it touches today.

With the new lines, the first example runs differently. A and B are locked on the title and 80 is reported: both records are returned for mFooterTitle and both footers get 80. B is unlocked, then 90 is reported: A's record is still there with the same title, so A gets 90, where the present code drops the call. In the second example, locking A with the background off and then on ends with the footer's visible at true.

Tests should pin these cases: progress reaching two locked stages, progress reaching the remaining one after either is unlocked, a second lock taking over 50 from the first, and a lock made after all others are gone receiving no progress on creation. Two more should lock one stage twice with differing visibleBackground, in both orders, and check the footer's visible each time. The last useful one loads the title twice with a leftover lock from the first visit, and checks that the leftover gets no progress and passes none on. That one also settles the assumption about scene handles.

@@ -12,15 +12,43 @@
 {
 	/// <summary>
 	/// App-wide helpers: the stage lock (a StageLockView on top of a stage that takes every tap,
-	/// one per stage; on the title with the progress footer), the loading indicator, the home BGM, the mail
+	/// one per stage; on the title each with its own progress footer), the loading indicator, the home BGM, the mail
 	/// app and the review-state switches.
 	/// </summary>
 	public static class ApplicationUtils
 	{
 		public const string APP_VERSION = "2.9.4";
 
-		private static readonly Dictionary<Stage, StageLockView> mLocks = new Dictionary<Stage, StageLockView>();
-		private static StageLockFooterView mFooter_mc;
+		/// <summary>
+		/// What belongs to one locked stage: its lock and, if it was locked on the title, the
+		/// footer on that lock.
+		/// </summary>
+		private class StageLock
+		{
+			public StageLockView View_mc;
+			public StageLockFooterView Footer_mc;
+			// The title scene the footer was made for.
+			public Scene Title;
+			// The last progress given to the footer, null before the first.
+			public int? Progress;
+
+			public void SetVisible(bool visibleIndicator, bool visibleBackground)
+			{
+				View_mc.VisibleIndicator = visibleIndicator;
+				View_mc.VisibleBackground = visibleBackground;
+				if (Footer_mc != null) { Footer_mc.visible = visibleBackground; }
+			}
+
+			public void SetProgress(int progress)
+			{
+				Progress = progress;
+				Footer_mc.SetProgress(progress);
+			}
+		}
+
+		private static readonly Dictionary<Stage, StageLock> mLocks = new Dictionary<Stage, StageLock>();
+		// The title scene of the latest footer; footers left from an earlier one get no progress.
+		private static Scene mFooterTitle;
 		private static StageLockView mIndicator_mc;
 
 		/// <summary>
@@ -42,55 +70,85 @@
 		}
 
 		/// <summary>
-		/// Locking a locked stage only updates what the lock shows.
+		/// Locking a locked stage only updates what the lock shows. The footer, if the lock has
+		/// one, is visible together with the background.
 		/// </summary>
 		public static void LockStage(Stage stage, bool visibleIndicator = true, bool visibleBackground = true)
 		{
-			StageLockView lock_mc;
-			if (mLocks.TryGetValue(stage, out lock_mc)) {
-				lock_mc.VisibleIndicator = visibleIndicator;
-				lock_mc.VisibleBackground = visibleBackground;
+			StageLock stageLock;
+			if (mLocks.TryGetValue(stage, out stageLock)) {
+				stageLock.SetVisible(visibleIndicator, visibleBackground);
 			} else {
-				lock_mc = StageLockView.Create(visibleIndicator, visibleBackground);
-				mLocks.Add(stage, lock_mc);
+				stageLock = new StageLock { View_mc = StageLockView.Create(visibleIndicator, visibleBackground) };
+				mLocks.Add(stage, stageLock);
 				// On the title (its loading) the lock shows the player's contact id, the cache
 				// clearing and the loading progress.
-				if (SceneManager.GetSceneByName(ApplicationMain.TITLE_SCENE).IsValid()) {
-					mFooter_mc = new StageLockFooterView(UserPrefs.UserId, () => {
-						OpenMailAppForContact(UserPrefs.UserId, "lock");
-					}, () => {
-						UnityUtils.StartCoroutine(Cache.CacheClearController.StartClearUnusedAssets(stage));
-					});
-					lock_mc.addChild(mFooter_mc);
-					mFooter_mc.visible = visibleBackground;
+				Scene title = SceneManager.GetSceneByName(ApplicationMain.TITLE_SCENE);
+				if (title.IsValid()) {
+					AddFooter(stage, stageLock, title, visibleBackground);
 				}
 			}
 			// Kept the topmost child, so it takes every tap.
-			stage.addChild(lock_mc);
-			lock_mc.Show();
+			stage.addChild(stageLock.View_mc);
+			stageLock.View_mc.Show();
 		}
 
 		public static void UnlockStage(Stage stage)
 		{
-			StageLockView lock_mc;
-			if (stage == null || !mLocks.TryGetValue(stage, out lock_mc)) {
+			StageLock stageLock;
+			if (stage == null || !mLocks.TryGetValue(stage, out stageLock)) {
 				return;
 			}
 			mLocks.Remove(stage);
+			StageLockView lock_mc = stageLock.View_mc;
 			if (lock_mc.parent != null) { lock_mc.parent.removeChild(lock_mc); }
-			if (mFooter_mc != null && mFooter_mc.parent == lock_mc) { mFooter_mc = null; }
 			lock_mc.Destroy();
 		}
 
+		private static void AddFooter(Stage stage, StageLock stageLock, Scene title, bool visible)
+		{
+			List<StageLock> others = LocksWithFooter(title);
+			stageLock.Footer_mc = new StageLockFooterView(UserPrefs.UserId, () => {
+				OpenMailAppForContact(UserPrefs.UserId, "lock");
+			}, () => {
+				UnityUtils.StartCoroutine(Cache.CacheClearController.StartClearUnusedAssets(stage));
+			});
+			stageLock.Title = title;
+			stageLock.View_mc.addChild(stageLock.Footer_mc);
+			stageLock.Footer_mc.visible = visible;
+			mFooterTitle = title;
+			// All footers of one title show the same progress, so any other lock will do.
+			if (others.Count > 0 && others[0].Progress.HasValue) {
+				stageLock.SetProgress(others[0].Progress.Value);
+			}
+		}
+
+		/// <summary>
+		/// The present locks whose footer was made for the given title scene, as a list of its own.
+		/// </summary>
+		private static List<StageLock> LocksWithFooter(Scene title)
+		{
+			List<StageLock> locks = new List<StageLock>();
+			foreach (StageLock stageLock in mLocks.Values) {
+				if (stageLock.Footer_mc != null && stageLock.Title == title) {
+					locks.Add(stageLock);
+				}
+			}
+			return locks;
+		}
+
 		public static bool LockedStage(Stage stage)
 		{
 			return stage != null && mLocks.ContainsKey(stage);
 		}
 
+		/// <summary>
+		/// Shows the progress on every stage locked on the title; without one it does nothing.
+		/// </summary>
 		public static void SetProgressOnLockStage(int progress)
 		{
-			if (mFooter_mc != null) {
-				mFooter_mc.SetProgress(progress);
+			foreach (StageLock stageLock in LocksWithFooter(mFooterTitle)) {
+				stageLock.SetProgress(progress);
 			}
 		}
 
